The steam puff's vertical slowdown can overshoot: one step may push the speed below the 100 limit, or past zero so the puff starts moving the other way. The slowdown should settle exactly at its limits, so puffs behave alike at any frame rate.

Update reduces p.traj.Y by three rules: two take off 100 per second while Y is over 100, below frame 2 and below frame 2.5, and a third takes off 180 per second while Y is positive below frame 1.5. Each rule tests Y before subtracting and never looks at the result. The last step therefore lands wherever the frame time puts it, and once Y is negative none of the rules touches it again, so the puff keeps a small reversed speed from then on.

Take a frame time of 0.05 at frame 1.4 with Y at 4. The 180 rule subtracts 9 and leaves -5; with the limit respected it leaves 0. At frame 1.8 with Y at 107, the first 100 rule gives 102 and the second gives 97, whereas both together should stop at 100. At shorter frame times the error shrinks but does not vanish: at one sixtieth of a second, a Y of 2 still becomes about -1.

The three rules differ only in frame threshold, rate and limit, so I put the step in one small private helper that subtracts and then holds the result at the limit with MathHelper.Max, which comes from the XNA namespace. Clamping after each subtraction in place would work too, but it repeats the same correction three times. A single clamp at the end of the rules would not do, because the limits are different and a puff that starts with negative Y must not be pulled up to zero. The helper keeps the test against the limit for that reason.

The stacking and the rates stay as they are; only the step that would cross a limit changes. A test should pin down Y stopping at exactly 100 between frames 1.5 and 2.5, exactly 0 below 1.5, and a negative Y passing through the slowdown untouched. The helper holds no state, which suits the single Steam instance the particle catalog registers.

@@ -43,26 +43,32 @@
 			{
 				// Spin speeds up as frame falls below 2, scaled by (2-frame).
 				p.rotation += p.rDir * (2f - p.frame) * Game1.frameTime * 2f;
-				if (p.traj.Y > 100f)
-				{
-					p.traj.Y -= Game1.frameTime * 100f;
-				}
+				SlowY(p, 100f, 100f);
 			}
 			// The slowdowns stack. Below frame 2 with Y over 100, both the 100 rules apply, and
-			// below 1.5 a further 180 applies while Y is positive.
-			if (p.frame < 2.5f && p.traj.Y > 100f)
+			// below 1.5 a further 180 applies while Y is positive. Each one stops at its own limit.
+			if (p.frame < 2.5f)
 			{
-				p.traj.Y -= Game1.frameTime * 100f;
+				SlowY(p, 100f, 100f);
 			}
-			if (p.frame < 1.5f && p.traj.Y > 0f)
+			if (p.frame < 1.5f)
 			{
-				p.traj.Y -= Game1.frameTime * 180f;
+				SlowY(p, 180f, 0f);
 			}
 			base.Update(p);
 			HitManager.CheckHit(p);
 			if (!((int)(prevFrame * 5f) == (int)(p.frame * 5f)))
 			{
 				Rand.CoinToss(0.5f);
+			}
+		}
+
+		// Takes rate per second off Y while it is over limit, and never carries it past limit.
+		private static void SlowY(Particle p, float rate, float limit)
+		{
+			if (p.traj.Y > limit)
+			{
+				p.traj.Y = MathHelper.Max(p.traj.Y - Game1.frameTime * rate, limit);
 			}
 		}
 
